An organization data set stores who reports to whom as a plain text SuperiorID, but it offers no way to ask about that hierarchy. A superior that closes a cycle is accepted silently. Callers should be able to get every organization below a given one, level by level, find out before assigning a superior whether it would create a cycle, and list the organizations already caught in one. These queries must finish on cyclic data, ignore deleted rows and follow the table's case sensitivity when matching IDs. The schema and accepted data stay as they are.

The Organization table describes a tree, but only by convention. OrganizationID and SuperiorID are both string columns, and the comment beside SuperiorID says outright that there is no DataRelation or constraint, and that nothing checks whether the chain of superiors is free of cycles. Once the constructor has run BuildDataTables, a caller has columns and rows and nothing that understands how the rows hang together.

That leaves two gaps. Anyone who needs all organizations under a given one has to write the walk, and a simple walk never ends if the data holds a cycle. Anyone who changes a superior has no means here of asking whether the new value is sensible. The organization management form holds one of these data sets, and the service client passes one by reference to SaveOrganizationBranch, so a bad link can probably travel some distance before it shows.

Take three rows: HQ at level 1 with no superior, EAST at level 2 under HQ, and SH at level 3 under EAST. If someone now sets SuperiorID of HQ to SH, the present table takes it without complaint, because it is just a string. All three organizations are then below one another, no row is the top any more, and a recursive walk from HQ goes round for ever.

The tempting answer is a self-referencing DataRelation with a foreign key constraint. I reject it for two reasons. A constraint demands that every superior be present in the table, and the data access layer loads organizations by condition, so a partial result whose superiors were left out is probably normal. It also would not help with the real trouble, since in the cycle above every SuperiorID names an existing row.

Throwing from a column-changing handler is the other candidate. It would make this data set refuse values it accepts today, possibly in the middle of a load where rows pass through odd intermediate states. I prefer questions that callers choose to ask. The columns, their types and their order stay the same, and so does what can be stored in them.

The central piece is GetSubordinates. It groups the rows by SuperiorID once, then goes through the tree with a queue, so direct subordinates come before those one step further down. Each group is removed from the dictionary when it is used. That is what guarantees the end: there are finitely many groups, and coming back to an ID whose group is gone finds nothing.

In a cycle the walk does return to its starting point, and an organization reported as its own subordinate would be confusing. I therefore leave out any row whose ID equals the one asked about. For the cyclic example, asking about HQ gives EAST and SH, the same as for the healthy data, and the call returns. A row has only one SuperiorID and so sits in only one group, which means no row can appear twice.

Rows with an empty SuperiorID need care. DBNull converts to an empty string through Convert.ToString, and if those rows formed a group, a half-filled new row without an OrganizationID would seem to have every top organization beneath it. So they are not grouped at all. A null or empty argument then finds no group and yields an empty array, which is a fair answer for an organization that has no ID yet.

With that in place, IsSuperiorAllowed is short. A link from an organization to a superior closes a cycle exactly when the two are the same or the superior is already below the organization. For the healthy rows, HQ under SH gives false and HQ under HQ gives false, while SH under HQ gives true. If either ID is missing there is no link, so the answer is true.

I look downwards from the organization instead of upwards from the proposed superior. Walking up needs a row for every step, and an organization being entered may have no row yet although others already name it as their superior. Grouping by SuperiorID catches that case, because the group exists without the row. What neither direction can see is a link that passes through a row that was never loaded, so the answer holds for the rows in this data set and no further.

Data that is already damaged deserves an answer as well, so GetLoopedOrganizations applies the same test to each row's stored superior. In the cyclic example it returns HQ, EAST and SH. A branch that merely hangs beneath the cycle is not returned, since its superior is not below it, and that is right because the link to mend lies elsewhere. The table is regrouped for every row that has an ID and a superior other than itself, so the cost is at least quadratic; for the size an organization list is likely to have I accept that in exchange for one definition of a cycle.

All three read rows through one helper that asks DataTable.Select for current rows only. Reading a field of a deleted row in the ordinary way throws, and a form that deletes a row before saving would otherwise run straight into that. The same helper sorts by OrganizationLevel and then OrganizationID. The level column is an Int32, so level 2 comes before level 10, and organizations with the same superior appear in a stable order.

For comparing IDs I take the table's own CaseSensitive setting, which is false unless someone changes it. With the default, a SuperiorID of "hq" matches an OrganizationID of "HQ"; once the setting is true, it does not. A fixed ordinal comparison would be simpler, but it could miss a cycle that the table's own filters would regard as a match. The grouping dictionary and the direct check share one comparer, so they cannot disagree.

Tests should pin the three-row example in both its healthy and its cyclic form, including that the calls return at all. Beyond that I want cases for an organization that is its own superior, a branch hanging below a cycle, a deleted row in the middle of the chain, a superior that has no row, IDs differing only in case under both settings, and an empty table. The field descriptions and the comment beside SuperiorID should also say what the link means and where cycles can be found, since the table itself still accepts them.

@@ -3,6 +3,7 @@
  * and contact fields, an Int32 OrganizationLevel and a Boolean IsBranch. Constants hold the table
  * and column names. The parameterless constructor builds the schema, and the serialization
  * constructor lets the DataSet base restore it, so BuildDataTables runs only on the first path.
+ * SuperiorID links the rows into a hierarchy; the query methods walk it and detect cycles in it.
  */
 namespace RENRILIA.Cargo.Common.Data {
     #pragma warning disable 1591
@@ -22,7 +23,7 @@
         public const string ORGANIZATION_TABLE="Organization";
        
         /// <summary>
-        ///字段定义OrganizationID
+        ///字段定义OrganizationID，下级机构的SuperiorID引用此值
         /// </summary>
         public const string ORGANIZATIONID_FIELD="OrganizationID";
         
@@ -32,7 +33,7 @@
         public const string ORGANIZATIONLEVEL_FIELD="OrganizationLevel";
         
         /// <summary>
-        ///字段定义SuperiorID
+        ///字段定义SuperiorID，即上级机构的OrganizationID，为空表示没有上级
         /// </summary>
         public const string SUPERIORID_FIELD="SuperiorID";
         
@@ -107,6 +108,71 @@
 						// New instances get the empty Organization table at once; deserialized
 						// ones get it from the serialized data instead.
 						BuildDataTables();
+        }
+        
+        /// <summary>
+        ///取得指定机构的全部下级(不含机构本身)，逐层排列
+        /// </summary>
+        /// <param name="organizationID">机构编号</param>
+        public System.Data.DataRow[] GetSubordinates(string organizationID) {
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Data.DataRow>> groups = GroupBySuperior();
+            System.Collections.Generic.List<System.Data.DataRow> subordinates = new System.Collections.Generic.List<System.Data.DataRow>();
+            System.Collections.Generic.Queue<string> pending = new System.Collections.Generic.Queue<string>();
+            pending.Enqueue(organizationID ?? string.Empty);
+
+            while (pending.Count > 0) {
+                string superiorID = pending.Dequeue();
+                System.Collections.Generic.List<System.Data.DataRow> direct;
+                if (!groups.TryGetValue(superiorID, out direct)) {
+                    continue;
+                }
+                // Each group is used once, so a cycle cannot keep the walk going.
+                groups.Remove(superiorID);
+                foreach (System.Data.DataRow row in direct) {
+                    string rowID = System.Convert.ToString(row[ORGANIZATIONID_FIELD]);
+                    // In a cycle the walk comes back to the organization it started from.
+                    if (!groups.Comparer.Equals(rowID, organizationID)) {
+                        subordinates.Add(row);
+                        pending.Enqueue(rowID);
+                    }
+                }
+            }
+            return subordinates.ToArray();
+        }
+        
+        /// <summary>
+        ///判断设置上级后是否不会形成循环
+        /// </summary>
+        /// <param name="organizationID">机构编号</param>
+        /// <param name="superiorID">拟设的上级机构编号</param>
+        public bool IsSuperiorAllowed(string organizationID, string superiorID) {
+            // Without both IDs there is no link, so no cycle can close.
+            if (string.IsNullOrEmpty(organizationID) || string.IsNullOrEmpty(superiorID)) {
+                return true;
+            }
+            System.StringComparer comparer = GetIDComparer();
+            if (comparer.Equals(organizationID, superiorID)) {
+                return false;
+            }
+            foreach (System.Data.DataRow row in GetSubordinates(organizationID)) {
+                if (comparer.Equals(System.Convert.ToString(row[ORGANIZATIONID_FIELD]), superiorID)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        ///取得上级关系已形成循环的机构
+        /// </summary>
+        public System.Data.DataRow[] GetLoopedOrganizations() {
+            System.Collections.Generic.List<System.Data.DataRow> looped = new System.Collections.Generic.List<System.Data.DataRow>();
+            foreach (System.Data.DataRow row in GetCurrentRows()) {
+                if (!IsSuperiorAllowed(System.Convert.ToString(row[ORGANIZATIONID_FIELD]), System.Convert.ToString(row[SUPERIORID_FIELD]))) {
+                    looped.Add(row);
+                }
+            }
+            return looped.ToArray();
         }
         
         /// <summary>
@@ -125,7 +191,8 @@
 						OrganizationTableColumns.Add(ORGANIZATIONLEVEL_FIELD, typeof(System.Int32)); 
 						// SuperiorID is text with no DataRelation or constraint. The table does
 						// not check that it names another row's OrganizationID or that the chain
-						// of superiors has no cycle.
+						// of superiors has no cycle. IsSuperiorAllowed tests a link before it is
+						// set, and GetLoopedOrganizations lists the rows already in a cycle.
 						OrganizationTableColumns.Add(SUPERIORID_FIELD, typeof(System.String)); 
 						// IsBranch is a Boolean and BranchID a separate string; nothing in the
 						// table keeps the two consistent.
@@ -146,6 +213,41 @@
             // After this call, Tables[ORGANIZATION_TABLE] returns the new, empty table.
             this.Tables.Add(__OrganizationTable);
         }
+        
+        /// <summary>
+        ///机构编号的比较方式，与表的CaseSensitive一致
+        /// </summary>
+        private System.StringComparer GetIDComparer() {
+            return this.Tables[ORGANIZATION_TABLE].CaseSensitive ? System.StringComparer.Ordinal : System.StringComparer.OrdinalIgnoreCase;
+        }
+        
+        /// <summary>
+        ///取得未删除的机构行，按级别和编号排序
+        /// </summary>
+        private System.Data.DataRow[] GetCurrentRows() {
+            return this.Tables[ORGANIZATION_TABLE].Select(string.Empty, 
+                ORGANIZATIONLEVEL_FIELD + ", " + ORGANIZATIONID_FIELD, System.Data.DataViewRowState.CurrentRows);
+        }
+        
+        /// <summary>
+        ///按SuperiorID对机构行分组
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Data.DataRow>> GroupBySuperior() {
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Data.DataRow>> groups = 
+                new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Data.DataRow>>(GetIDComparer());
+            foreach (System.Data.DataRow row in GetCurrentRows()) {
+                string superiorID = System.Convert.ToString(row[SUPERIORID_FIELD]);
+                // Organizations without a superior belong to no group.
+                if (superiorID.Length == 0) {
+                    continue;
+                }
+                if (!groups.ContainsKey(superiorID)) {
+                    groups.Add(superiorID, new System.Collections.Generic.List<System.Data.DataRow>());
+                }
+                groups[superiorID].Add(row);
+            }
+            return groups;
+        }
     }
     #pragma warning restore 1591
 }
